The end-to-end signing tests only prove that a file appears at the output path after a completed run. Nothing checks that the file is a PDF, that it differs from the unsigned form, or that the form being signed is left alone. Nothing shows that two runs on the same form get separate operations, each retrievable on its own. Nothing shows that an aborted run looks the same to a client that holds only the operation id, or that a bad authentication password fails as clearly as a bad signing password. The unknown-operation case writes into the working directory and never checks that no file appears. The tests should pin all of this down.

Today the completed-run test calls `Send` and checks the returned status and the two session fields. It then hands the operation id to a fresh client's `GetResult` and checks that the status reads "COMPLETED", that `date` still reads "kept", and that `File.Exists(signed)` holds. That last assertion is the only thing said about the output. An empty file, a copy of the input, or a text error page written by mistake would all pass. For a test whose whole point is "writes the signed pdf", that is too weak.

I want the output checked in three ways that follow from what signing means. First, it should look like a PDF: the first five bytes should be the ASCII marker "%PDF-". Second, it should be larger than the unsigned form, because the signature and its box are added on top of the one-field form. Third, the source form at `pdf` should be byte-for-byte what it was before `Send`. `GetResult` is given an explicit output path, so nothing should be written back into the input. To check that, the test reads the form's bytes right after `Pdf()` builds it and compares them at the end with `Assert.Equal` on the two arrays. xUnit compares those element by element.

The PDF-shape check will be needed in more than one test, so I put it in a small private helper next to `Pdf()`. It first asserts that the file exists, with the path in the message, so the earlier `File.Exists(signed)` guarantee is kept rather than dropped. It then reads the bytes, asserts there are more than five of them, and compares `Encoding.ASCII.GetString(bytes, 0, 5)` with "%PDF-". That needs `using System.Text;`, which the file does not yet import. Checking the length first matters. For a three-byte file, `GetString(bytes, 0, 5)` would throw an `ArgumentOutOfRangeException` instead of giving a readable assertion failure.

Take the completed path as an example. Suppose the form is N bytes and the service signs it. Today the test passes as long as `signed.pdf` exists, whatever it holds. With the new checks, a two-byte `signed.pdf` fails at the length assertion, and an N-byte copy of the form fails the size comparison. A proper signed file starting "%PDF-" and longer than N passes, provided the form on disk still matches what was read before `Send`.

The second gap is about operations. The file's own comment says `Send` stores the session token and operation ids on the client, and the existing test uses a fresh client for `GetResult`. That implies the operation id is all a caller needs to keep. What is never shown is that two sends give two distinct operations. If the id were reused or fixed, a caller fetching results for one mandate could get another's. A new test builds two clients on the same form and asserts that both `Send` calls return COMPLETED. It then asserts that the two `SESSION_OPERATIONID` values differ. Finally it fetches each through its own fresh client into its own temp file and checks both with the PDF helper. I reset `st` between the two fetches so that the second "COMPLETED" really comes from the second call.

I considered asserting that the token ids differ as well. But a token describes a session, and whether two clients share one is less clearly part of the contract than the operation id. I keep the new assertion to the operation id.

The aborted test calls `GetResult` on the same client `ot` that ran `Send`. The completed test deliberately uses a fresh client so that only the operation id is passed. The aborted path should hold the same property, or a caller that stores only the id would see different behaviour after an abort. After the existing checks, the test resets `st` and calls `GetResult` again through `Client(pdf)` with `ot.SESSION_OPERATIONID`. It expects the same `ApplicationException` with "Operation was not successful", a status of "ABORTED", and still no file at `signed`. `e` is already declared with `var`, so the second assertion just reassigns it.

The service-error test passes the bare name "x.pdf" as the output for an unknown operation. That path is relative, so if anything were written it would land in the working directory of the test run. The test also never checks that nothing was written. I switch it to a path under `PdfFormTests.TempDir()` and add `Assert.False(File.Exists(...))` next to the existing `Assert.Equal("", st)`. The exception type, the "UNKNOWN_OPERATION" text and the empty status remain asserted as before; only the output location moves, which also stops the test from touching shared folders.

The same test shows that a wrong `P12_SIGN_PWD` surfaces as a `CryptographicException` and is not wrapped as "PS Exception : ". The client also carries an authentication certificate with its own password, `P12_AUTHENT_PWD`, and it is probably opened on the client side in the same way. A wrong value there should likewise fail locally with a `CryptographicException` rather than reach the service. I add a second client with `P12_AUTHENT_PWD = "wrong"` and assert `ThrowsAny<CryptographicException>` on `Send`, matching the existing sign-password case so that subclasses are accepted too. If that guess about where the authentication certificate is opened turns out wrong, this assertion is exactly what would reveal it.

The header comment lists what the tests cover: a completed run, an aborted run, and how failures surface. Once the suite also covers the output's shape and separate runs on the same form, that list is incomplete, so I extend it. The sentence about failures surfacing as `ApplicationException` or `CryptographicException` still holds and stays in substance.

There are some edge cases in the new code. Both new output files, "a.pdf" and "b.pdf", go into fresh temp directories from `PdfFormTests.TempDir()`. The test for distinct operations therefore cannot be confused by a file left over from another test. Each `Client` call still reruns the certificate script into the one shared folder. That costs time but does not affect correctness, since the same password is used each time. I leave `CertDir` as it is, because its behaviour is not what this task is about.

The byte comparison of the source form is done after `GetResult`, not just after `Send`. Either call could in principle write to the wrong path, and the later check covers both. In the separate-operations test, both `GetResult` calls use `Client(pdf)` on the same form. That is fine: the fresh client is only a carrier for certificates and connector settings, and the operation id alone selects the result.

No existing check is loosened. The completed test still asserts the same status, session fields, kept date and file existence; existence now sits inside the helper. The aborted test keeps all its assertions and gains the fresh-client pass. The service-error test keeps its three failure cases and gains one assertion and one more case. No production type or member is touched. The only new names are in the test class: the helper and the new test method.

@@ -3,13 +3,14 @@
  * a file URI connector. Each test builds a client through Client and calls Send, which returns a
  * status and stores the session token and operation ids on that client. GetResult then takes the
  * operation id, fills the status by ref and writes the signed file. The tests cover a completed
- * run, a run aborted by an empty phone number, and how failures surface as ApplicationException or
- * CryptographicException.
+ * run and the shape of the file it writes, separate runs on the same form, a run aborted by an
+ * empty phone number, and how failures surface as ApplicationException or CryptographicException.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Sage.Eb.Mandate.Sign;
 using Xunit;
 
@@ -74,10 +75,22 @@
             return form;
         }
 
+        private static void AssertIsPdf(string path)
+        {
+            Assert.True(File.Exists(path), "Expected a file at " + path);
+            byte[] bytes = File.ReadAllBytes(path);
+            // Every PDF starts with the "%PDF-" marker followed by its version; the length is
+            // checked first so a short file fails here instead of inside GetString.
+            Assert.True(bytes.Length > 5, "File too short to be a PDF: " + path);
+            Assert.Equal("%PDF-", Encoding.ASCII.GetString(bytes, 0, 5));
+        }
+
         [Fact]
         public void Send_then_GetResult_writes_the_signed_pdf()
         {
             string pdf = Pdf();
+            // Kept to check at the end that signing leaves the form itself untouched.
+            byte[] original = File.ReadAllBytes(pdf);
             OpenTrust ot = Client(pdf);
 
             int status = ot.Send();
@@ -95,7 +108,40 @@
             Client(pdf).GetResult(signed, ot.SESSION_OPERATIONID, ref st, ref date);
             Assert.Equal("COMPLETED", st);
             Assert.Equal("kept", date);
-            Assert.True(File.Exists(signed));
+            AssertIsPdf(signed);
+            byte[] result = File.ReadAllBytes(signed);
+            // The signature is added on top of the form, so the output is larger than the input.
+            Assert.True(result.Length > original.Length, "Signed file is not larger than the form");
+            // GetResult writes to the given path only; the form being signed is left as it was.
+            Assert.Equal(original, File.ReadAllBytes(pdf));
+        }
+
+        [Fact]
+        public void Each_send_starts_its_own_operation()
+        {
+            string pdf = Pdf();
+            OpenTrust first = Client(pdf);
+            OpenTrust second = Client(pdf);
+
+            Assert.Equal((int)PSMClient.Messages.OperationStatus.COMPLETED, first.Send());
+            Assert.Equal((int)PSMClient.Messages.OperationStatus.COMPLETED, second.Send());
+            Assert.False(string.IsNullOrEmpty(first.SESSION_OPERATIONID));
+            Assert.False(string.IsNullOrEmpty(second.SESSION_OPERATIONID));
+            Assert.NotEqual(first.SESSION_OPERATIONID, second.SESSION_OPERATIONID);
+
+            // Each operation is fetched on its own through a fresh client, and both give a
+            // signed copy.
+            string a = Path.Combine(PdfFormTests.TempDir(), "a.pdf");
+            string b = Path.Combine(PdfFormTests.TempDir(), "b.pdf");
+            string st = "", date = "";
+            Client(pdf).GetResult(a, first.SESSION_OPERATIONID, ref st, ref date);
+            Assert.Equal("COMPLETED", st);
+            // Reset so the second status really comes from the second call.
+            st = "";
+            Client(pdf).GetResult(b, second.SESSION_OPERATIONID, ref st, ref date);
+            Assert.Equal("COMPLETED", st);
+            AssertIsPdf(a);
+            AssertIsPdf(b);
         }
 
         [Fact]
@@ -113,6 +159,13 @@
             // The status is filled in even though GetResult throws.
             Assert.Equal("ABORTED", st);
             Assert.False(File.Exists(signed));
+
+            // A fresh client that knows only the operation id sees the same outcome.
+            st = "";
+            e = Assert.Throws<ApplicationException>(() => Client(pdf).GetResult(signed, ot.SESSION_OPERATIONID, ref st, ref date));
+            Assert.Contains("Operation was not successful", e.Message);
+            Assert.Equal("ABORTED", st);
+            Assert.False(File.Exists(signed));
         }
 
         [Fact]
@@ -125,16 +178,26 @@
             Assert.StartsWith("PS Exception : ", e.Message);
 
             string st = "", date = "";
-            e = Assert.Throws<ApplicationException>(() => Client(Pdf()).GetResult("x.pdf", "unknown", ref st, ref date));
+            // The output goes to a temp folder so a faulty write cannot land in the working
+            // directory.
+            string unknownOut = Path.Combine(PdfFormTests.TempDir(), "unknown.pdf");
+            e = Assert.Throws<ApplicationException>(() => Client(Pdf()).GetResult(unknownOut, "unknown", ref st, ref date));
             Assert.Contains("UNKNOWN_OPERATION", e.Message);
             // For an unknown operation the status is never assigned and stays empty.
             Assert.Equal("", st);
+            Assert.False(File.Exists(unknownOut));
 
             OpenTrust bad = Client(Pdf());
             bad.P12_SIGN_PWD = "wrong";
             // A wrong signing password is not wrapped; ThrowsAny also accepts subclasses of
             // CryptographicException.
             Assert.ThrowsAny<CryptographicException>(() => bad.Send());
+
+            OpenTrust badAuth = Client(Pdf());
+            badAuth.P12_AUTHENT_PWD = "wrong";
+            // The authentication certificate is opened on the client as well, so a wrong password
+            // for it is not wrapped either.
+            Assert.ThrowsAny<CryptographicException>(() => badAuth.Send());
         }
     }
 }
